When a location is selected for the company contact, the province is cleared if the location's parent chain has no province entry, but the city is not. The contact can then hold the new location code next to the city of an earlier selection, and that address gets shown.

City and province should both always follow the selected location, and either should become empty when the location has none. A location outside the contact's country must still be refused with the same message and leave the contact untouched. Popup and select box selections should keep returning the same page fragments in the same order.

The location handler has one job after it knows the selected key: make the contact's address agree with that location. It writes SelectedLocationCode, SelectedLocationNorm and SelectedLocationVersion, and then walks from the location up through ParentLocation. A level 2 entry supplies City and a level 3 entry supplies Province. So the address fields are derived from the chain, and they should be right for any chain the reference data can hold.

They are not right today, because the two fields are treated differently. The walk sets a flag called countryChanged when it meets a level 3 entry, and after the loop Province is set to null if the flag is still false. The comment there gives the reason: a stale province from a previous selection must not remain. City has no such flag and no such reset. If no level 2 entry is met, City simply keeps whatever it held before.

A concrete case is selecting the country entry itself. Suppose the contact has CountryCode "FR", City "Lyon" and some province, and the selected location has Code "FR" and Level 1 with no parent. Under the present lines the country check passes and the selected code becomes "FR". The walk then sees only level 1, and Province becomes null. City is still "Lyon", so the contact claims a city that the selected location does not imply.

With the new lines the same input starts with the locals city and province both null. The walk meets only the level 1 entry, whose code equals the contact's country, so neither local is assigned. Both are then written to the contact, which ends with code "FR", an empty City and an empty Province. Whether users can pick a country entry depends on the location tree, which I still have to check, but a chain that skips level 2 has the same effect.

A complete chain should give what it gives now. Take a level 3 location described as "North", whose parent is a level 2 entry "Lyon", whose parent is the level 1 entry "FR". The present walk writes Province "North", then City "Lyon", and then accepts the country. The new walk collects "North" and "Lyon" in the same order and writes both afterwards, so the contact ends up identical.

The smallest repair would be a second flag beside countryChanged and a second reset after the loop. I do not like that, because the method already walks the chain twice. The first walk checks only the country before anything is written, and the second repeats the same check, with a comment admitting that it was already made, while it fills in the fields. Another flag would make this harder to follow, and the existing flag is misnamed anyway, since it records a province and not a country.

I therefore prefer one walk that reads and one block that writes. The walk checks level 1 against the contact's country and remembers the descriptions found at levels 2 and 3 in locals that start as null. Once it finishes, the contact is updated in one go. A missing level needs no special handling, because the local is still null, and the same rule covers both fields without any flag.

The early country check has a purpose that must survive: a refused location must not leave a half-updated contact. In the new shape the exception can only be thrown inside the walk, and every write to the contact comes after it. With CountryCode "FR" and a chain ending in a level 1 entry "BE", the present code throws before writing, and so does the new code, with the same exception type and message text.

A few details of the walk are worth keeping exactly. Levels other than 1, 2 and 3 are passed over, as now. If a chain held two entries of the same level, the later one, further up, would win, because each assignment overwrites the previous one, and that is also how the present writes behave. A chain without any level 1 entry is accepted today, and I leave that alone, since this work is about the address and not about which locations are allowed.

A key that the reference data cache does not know is also unaffected. If Get returns null for it, the present check loop does nothing and the first read of refDat.Code fails. In the new code the walk does nothing either, and the same read fails before any field is written. I do not want to invent a new outcome for that case here.

Rendering needs a matching adjustment. On the popup path the first location element is built and rendered in the middle of the model update, after SelectedLocationName is set but before City and Province are written. The other three elements are built after the walk. I would rather build all of them once the contact is complete, so that no fragment can be based on a half-updated address, whatever the first element happens to read.

The fragments must still arrive in the same order, because the page script probably relies on it. Today a popup selection emits element 1 through its own writer and then elements 2, 3 and 3br through a second one. I move element 1 to the front of the shared writer, so the sequence stays the same. For a select box selection elemView is null, so only elements 2, 3 and 3br are rendered, as before.

The question of whether the selection came from the popup is asked twice, by testing OnLocationSelectedPopupModelKey, and with the deferred first element it would be asked a third time. I answer it once, in a local called fromPopup, and use that everywhere. EditGroupProfileControllerGenerated derives from this controller, so I keep the handler's signature as it is and add no new members. The file's opening comment also describes how city and province are filled in, so it has to mention the clearing.

Tests should pin the address for three kinds of chain: a full one, one without a level 2 entry starting from a contact that already has a city, and one without a level 3 entry starting from a contact that already has a province. A fourth should select a location in another country and assert both the exception and that code, city and province are unchanged. For the output, a popup selection should yield four fragments with element 1 first, and a select box selection should yield three.

@@ -5,8 +5,8 @@
  * matching view elements and renders them to an HTML writer, then returns an empty result.
  * Classification spans take their text from the industrial classification reference data cache
  * instead of the item's value node. A location selection is first checked against the contact's
- * country before any contact field is written; the code then walks the location's parent chain to
- * fill in city and province.
+ * country before any contact field is written; city and province are taken from the location's
+ * parent chain, and either one is cleared when the chain has no entry for it.
  */
 using AlneDex.CommonBusiness.Mvc.Referencedata.Models;
 using AlneDex.Directory.Mvc.CompanyProfiles.Controllers.Generated;
@@ -150,8 +150,12 @@
             var field = this.GetField(filedsGroup, this.OnLocationSelectedFieldId.Value);
 
 
+            // Decides where the key is read from, and later whether the display name and the first
+            // location element are refreshed.
+            var fromPopup = !String.IsNullOrEmpty(this.OnLocationSelectedPopupModelKey);
+
             // Get the reference to widget
-            if (!String.IsNullOrEmpty(this.OnLocationSelectedPopupModelKey))
+            if (fromPopup)
             {
                 // A popup model key means the choice came from the tree popup, whose model holds
                 // the selected locations.
@@ -170,15 +174,33 @@
             // An empty key is treated like no selection: nothing changes and nothing is rendered.
             if (currentLocationKey != null && !string.IsNullOrEmpty(currentLocationKey.Value))
             {
-                // Update model
+                // Get the location reference data
                 var refDat = LocationRefDataCache.Instance.Get(currentLocationKey.Value);
 
-                // Update the model
-
-                // The country is checked before anything is written to the model
-                for (var chk = refDat; chk != null; chk = chk.ParentLocation.Value)
-                    if (chk.Level.Value == 1 && !chk.Code.Value.Equals(this.Model.CurrentCompany.Value.Contact.Value.CountryCode.Value))
-                        throw new Exception("It is not allowed to select locations outside your country");
+                // The whole parent chain is read before anything is written to the model, so a
+                // refused location leaves the contact as it was.
+                string city = null;
+                string province = null;
+                // Walks from the selected location up through its parents: level 1 is the country,
+                // 2 the city, 3 the province. Other levels are passed over.
+                for (var loc = refDat; loc != null; loc = loc.ParentLocation.Value)
+                {
+                    var locLevel = loc.Level.Value;
+                    if (locLevel == 1)
+                    {
+                        // Check the country code is the same as the one of the contact
+                        if (!loc.Code.Value.Equals(this.Model.CurrentCompany.Value.Contact.Value.CountryCode.Value))
+                            throw new Exception("It is not allowed to select locations outside your country");
+                    }
+                    else if (locLevel == 2)
+                    {
+                        city = loc.Description.Value;
+                    }
+                    else if (locLevel == 3)
+                    {
+                        province = loc.Description.Value;
+                    }
+                }
 
                 // Code, norm and version are written together so they identify one reference data
                 // entry.
@@ -186,73 +208,35 @@
                 this.Model.CurrentCompany.Value.Contact.Value.SelectedLocationNorm.Value = refDat.Norm.Value;
                 this.Model.CurrentCompany.Value.Contact.Value.SelectedLocationVersion.Value = refDat.Version.Value;
 
-
+                // City and province always follow the selected location: a level missing from the
+                // parent chain clears its field, so no value of an earlier selection remains.
+                this.Model.CurrentCompany.Value.Contact.Value.City.Value = city;
+                this.Model.CurrentCompany.Value.Contact.Value.Province.Value = province;
 
                 // Get the selected location name
-                if (!String.IsNullOrEmpty(this.OnLocationSelectedPopupModelKey))
+                if (fromPopup)
                 {
                     // The display name is only set for the popup path; the select box shows its
                     // own value.
                     this.Model.SelectedLocationName.Value = refDat.Code.Value + " - " + refDat.Description.Value;
-                    // Only the popup path re-renders the first location element, which shows this
-                    // name.
-                    var elemView = this.InitializeLocationElement1Element(null, field, this.OnLocationSelectedFieldIdx.Value - 1, filedsGroup, this.OnLocationSelectedFieldGroupIdx.Value - 1);
-                    using (var output = this.CreateHtmlTextWriter())
-                        elemView.Render(output);
                 }
 
-
-                // Check if the location reference data is within the same country
-                var countryChanged = false;
-                // Walks from the selected location up through its parents, filling contact fields
-                // by level: 1 is the country, 2 the city, 3 the province.
-                while (refDat != null)
-                {
-                    // Levels other than 1, 2 and 3 are passed over without any change.
-                    var locLevel = refDat.Level.Value;
-                    // Check if the country is the same as user, is not ... throw an exception
-                    if (locLevel == 1)
-                    {
-                        // Check the country code is the same as the pass in ...
-                        if (!refDat.Code.Value.Equals(this.Model.CurrentCompany.Value.Contact.Value.CountryCode.Value))
-                        {
-                            // The country was already checked before the model was changed.
-                            throw new Exception("It is not allowed to select locations outside your country");
-                        }
-                    }
-                    else if (locLevel == 2)
-                    {
-                        // Update city
-                        this.Model.CurrentCompany.Value.Contact.Value.City.Value = refDat.Description.Value;
-                    }
-                    else if (locLevel == 3)
-                    {
-                        // Update province
-                        countryChanged = true;
-                        // The flag marks that a level-3 entry was found, so the province written
-                        // here is kept after the loop.
-                        this.Model.CurrentCompany.Value.Contact.Value.Province.Value = refDat.Description.Value;
-                    }
-
-                    // A null parent ends the walk at the top of the chain.
-                    refDat = refDat.ParentLocation.Value;
-                }
-                // Without a level-3 ancestor any earlier province is cleared, so a stale province
-                // from a previous selection does not remain.
-                if (!countryChanged)
-                    this.Model.CurrentCompany.Value.Contact.Value.Province.Value = null;
-
-                // All three elements are built after the loop so they read the updated city and
-                // province.
+                // All elements are built after the contact is complete, so they read the updated
+                // city and province. Only the popup path re-renders the first location element,
+                // which shows the name set above.
+                var elemView = fromPopup
+                    ? this.InitializeLocationElement1Element(null, field, this.OnLocationSelectedFieldIdx.Value - 1, filedsGroup, this.OnLocationSelectedFieldGroupIdx.Value - 1)
+                    : null;
                 var elemView1 = this.InitializeLocationElement2Element(null, field, this.OnLocationSelectedFieldIdx.Value - 1, filedsGroup, this.OnLocationSelectedFieldGroupIdx.Value - 1);
                 var elemView2 = this.InitializeLocationElement3Element(null, field, this.OnLocationSelectedFieldIdx.Value - 1, filedsGroup, this.OnLocationSelectedFieldGroupIdx.Value - 1);
                 var elemView3 = this.InitializeLocationElement3brElement(null, field, this.OnLocationSelectedFieldIdx.Value - 1, filedsGroup, this.OnLocationSelectedFieldGroupIdx.Value - 1);
-                // One writer is shared so the three fragments are emitted together in order.
+                // One writer is shared so the fragments are emitted together in order.
                 using (var output = this.CreateHtmlTextWriter())
                 {
-
-                    // The render order matches the creation order: element 2, element 3, then
-                    // element 3br.
+                    // The render order matches the creation order: element 1 for a popup selection,
+                    // then element 2, element 3 and element 3br.
+                    if (elemView != null)
+                        elemView.Render(output);
                     elemView1.Render(output);
                     elemView2.Render(output);
                     elemView3.Render(output);
